Validating a gather/reduce bill header stops at the first field that fails. A user whose branch, department and currency are all wrong therefore learns about them one submission at a time. Callers should be able to ask for every header error in a single pass, in the same branch, handler, department, currency order. Existing validation must keep returning only the first failing check's errors, and null when nothing fails.

Validate runs four checks in sequence: StypeValidator, EtypeValidator, DtypeValidator and then CommonAppValidator.CheckCurrencyalidate. Each is followed by an immediate return if its result list has an error. That is a sensible default, but it is the only behaviour on offer. None of the later checks uses a result from an earlier one, so nothing in this method forces the stop. A caller that wants the full picture has no way to get it short of fixing one field and validating again.

GatherReduceBillInput is tied to this class through its Validator attribute, so the framework probably calls Validate on every incoming bill, and that result has to stay exactly as it is. I therefore want a second entry point, ValidateAllFields, beside the existing one. A boolean property on the validator would also work, but it is mutable state: if the instance is shared, one caller switching it on would change the answer for everyone else. It would also need a branch after each of the four checks. A copy of the method body is worse still, because the two versions could drift apart in order or arguments.

Instead I turn the present body into a private iterator, FailedChecks, which yields each result list that has an error. Validate takes the first yielded list, and ValidateAllFields flattens all of them. The iterator is lazy, so FirstOrDefault stops it at the first failure and the remaining checks are not executed, just as the early returns ensure today. When nothing is yielded, FirstOrDefault gives null, which matches the present final return. This needs System.Linq, and the comment at the top has to describe both methods, since it currently speaks of a single one.

Take a bill whose SID and CID are both rejected while EID and DID are fine. Today Validate returns the branch list alone and the currency check never runs. With the new code Validate still returns that same list, while ValidateAllFields returns the branch entries followed by the currency entries. For a bill with a null CID and everything else valid, both methods still pass 0 to the currency check, so whatever that check decides about 0 applies equally to each.

A target that is not a GatherReduceBillInput ends the iterator at once, so both methods return null for it. ValidateAllFields also converts an empty collection to null, so callers can read its result by the same convention as Validate. Its cost is that all four checks always run, which probably means extra lookups on a bad bill, and that is another reason to leave it opt-in. Tests should pin down that Validate does not call the handler validator after a branch failure, that ValidateAllFields keeps the errors in check order, and that both return null for a clean bill and for a foreign target type.

@@ -1,14 +1,15 @@
 /*
  * Checks the header of a GatherReduceBillInput, running four checks in a fixed order: branch,
- * handler, department, then currency. Each check returns a result list, and the method returns the
- * first list that holds an error, so fields after a failing one are not checked. A null result
- * means every check passed.
+ * handler, department, then currency. Each check returns a result list. Validate returns the first
+ * list that holds an error, so fields after a failing one are not checked; ValidateAllFields runs
+ * every check and returns all the errors together. A null result means every check passed.
  */
 using Galbenia.AutoMappers;
 using TelriDor.DbConnection;
 using TelriDor.Web.Caches;
 using TelriDor.Web.FrameWorks.Runtime.Session;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using TelriDor.Web.CoreModules.Application.Common.Validation;
@@ -47,11 +48,30 @@
         #endregion
         public override List<ValidationResult> Validate(object target)
         {
+            // FailedChecks is lazy, so no check after the first failing one is executed.
+            return FailedChecks(target).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs every header check and returns the errors of all failing ones in check order,
+        /// or null when none fails.
+        /// </summary>
+        public List<ValidationResult> ValidateAllFields(object target)
+        {
+            var errors = FailedChecks(target).SelectMany(results => results).ToList();
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Yields the result list of each check that reports an error, in the fixed check order.
+        /// </summary>
+        private IEnumerable<List<ValidationResult>> FailedChecks(object target)
+        {
             var utarget = target as GatherReduceBillInput;
             if (utarget == null)
             {
                 // A target of another type produces no errors.
-                return null;
+                yield break;
             }
             #region ===会计科目设置后的验证===
             #region 收款单单据头业务信息校验
@@ -59,28 +79,26 @@
                 // The branch check runs first, so an invalid branch is reported even when the
                 // handler or department is also wrong.
                 var results_s = StypeValidator.Validate(utarget.SID, utarget.SFullName, "sid");
-                if (results_s.HasError()) return results_s;
+                if (results_s.HasError()) yield return results_s;
             }
             {
                 var results = EtypeValidator.Validate(utarget.EID,-1, utarget.EFullName, "eid", "经手人");
-                if (results.HasError()) return results;
+                if (results.HasError()) yield return results;
             }
             //部门存储层必须校验
             {
                 var results = DtypeValidator.Validate(utarget.DID, utarget.DFullName, "did");
-                if (results.HasError()) return results;
+                if (results.HasError()) yield return results;
             }
             {
                 // A null currency is passed as 0, so a bill with no currency still goes through
                 // the check instead of skipping it.
                 var results = CommonAppValidator.CheckCurrencyalidate(_dbConnectionFactory, utarget.CID ?? 0, utarget.CFullName, -1, "cid");
-                if (results.HasError()) return results;
+                if (results.HasError()) yield return results;
             }
             #endregion
 
             #endregion
-            // Reached only when none of the four checks reports an error.
-            return null;
         }
 
     }
